The house-ad switch set by CloseHouseAdAllTheTime and OpenHouseAdAllTheTime is saved and reloaded, but interstitial requests never consult it. Promotional interstitials still show, and fallbacks still pick them, after the switch is closed. Closing it should stop promotional interstitials. The promoted banner is out of scope here.

isHouseadOpen is loaded in InitAd and written by the Close/OpenHouseAdAllTheTime pair, yet the interstitial path ignores it. ShowInterstitialAds gates everything on isAdmobInterstitialOpen. For the two promotion types it then checks only PromotSystemManagers.Instance().enablePromot. DetectTargetAdType reads promotion readiness straight from IsInterstitialHouseAdReady and IsFullScreenInterstitialHouseAdReady, so it can swap a network request over to a promotion. Closing the house-ad switch therefore has no visible effect on interstitials.

I want the switch to act in two spots, and only those two. In ShowInterstitialAds the promotion branch requires isHouseadOpen alongside enablePromot, so an explicit promotion request shows nothing while the switch is closed. This matches how enablePromot already behaves there, with no fallback to the network ad. In DetectTargetAdType I fold the switch into contentAdReady and fullScreenReady, so promotions count as not ready. Auto-detection then never picks a promotion, and a promotion request can fall back to the network interstitial when that is ready. I could instead special-case the switch inside each branch of the fallback ladder, but folding it into the readiness values keeps the ladder, the random swap and the log line consistent with no further branching. Short-circuiting also means the promotion system is not queried while the switch is off. Neither IsInterstitialHouseAdReady nor the other public readiness checks change, so callers asking about readiness directly see the same answers as today.

Example: the switch is closed, both promotions and the network ad are ready, and InterstitialHouseAd is requested with auto-detect on. Today contentAdReady is true, so the type stays a promotion (or becomes FullScreen on a roll of 50 or below) and a promotion shows. With the change, both promotion flags are false and firstAdReady is true, so the target becomes InterstitialAd and the network ad shows. With auto-detect off, the same request shows nothing. A request for InterstitialAd that is not ready also shows nothing, whereas today it would fall back to a ready promotion.

With the switch open, every path behaves as before. Tests should pin down three cases with the switch closed: the fallback to InterstitialAd, the blocked explicit request, and a non-ready network request that does not fall back to a promotion.

@@ -563,9 +563,9 @@
             }
             else if ((adType == InterstitialAdsType.InterstitialHouseAd)||( adType == InterstitialAdsType.FullScreenInterstitialHouseAd))//推广位全屏或者插页
             {
-                // Promotion types are shown only when enablePromot is set; otherwise the call
-                // shows nothing and does not fall back to the network ad.
-                if (PromotSystemManagers.Instance().enablePromot)
+                // Promotion types are shown only when enablePromot is set and the house-ad switch
+                // is open; otherwise the call shows nothing and does not fall back to the network ad.
+                if (isHouseadOpen && PromotSystemManagers.Instance().enablePromot)
                 {
                     if (adType == InterstitialAdsType.InterstitialHouseAd)
                     {
@@ -589,8 +589,10 @@
         // requested and not ready, content promotion ready, gives InterstitialHouseAd.
         InterstitialAdsType targetType = sourceAdType;
         var firstAdReady = IsInterstitialAdReady();
-        var contentAdReady = IsInterstitialHouseAdReady();
-        var fullScreenReady = IsFullScreenInterstitialHouseAdReady();
+        // With the house-ad switch closed both promotions count as not ready, so no request is
+        // swapped to a promotion and a promotion request can fall back to the network ad.
+        var contentAdReady = isHouseadOpen && IsInterstitialHouseAdReady();
+        var fullScreenReady = isHouseadOpen && IsFullScreenInterstitialHouseAdReady();
 
         if (sourceAdType == InterstitialAdsType.InterstitialAd && firstAdReady == false)
         {
